VentilRotateLeft's stored layout is spelled out by hand three times: in SerializeHeader, Serialize and Deserialize. All three must name the same seven properties in the same order, and nothing but a comment enforces that. A slip in one of them, such as swapping the two trailing bools, compiles cleanly and silently puts values in the wrong properties on load. The order and set of stored properties should be stated in one place that the header, writing and reading all follow. Data that is already saved must still load, the header must stay identical, and cloning must behave as it does now.

The header, Serialize and Deserialize each carry their own list of seven properties, from Controller to SoundLooped. Nothing in the stream calls made here ties a value to its name: Serialize calls Write with bare values, and Deserialize calls Read and assigns whatever comes back. The position in each list is therefore the only thing that links a stored value to its property, and the comment at the top of the file is all that keeps the three lists in step.

The compiler gives little help with this. AnimationCircled and SoundLooped are both bools and sit next to each other at the end of every list. Suppose someone reverses those two lines in Deserialize only. An object saved with AnimationCircled true and SoundLooped false then comes back with AnimationCircled false and SoundLooped true. Both reads are Read<bool>, so the number and the types of the reads still match, and there is no exception to point at the mistake.

The cause is the repetition, so I want one ordered description of the stored properties that all three methods walk. Each entry holds the name, the type name and the Type that AddProperty needs, plus one delegate that writes the property and one that reads it. The three methods become loops over the same array. Whatever order the array has, the header, the writer and the reader now share it by construction.

With that in place, the reversal described above can no longer happen in one method alone. Swapping the last two entries would move them in the header, in the writing and in the reading together, so a fresh save and load would still return true and false to the right properties. It would still break data saved under the earlier order, which is why the comments have to say that the table's order is the saved layout.

I considered reflection over the property names, since the header already has them as strings. I decide against it because the values are not handled uniformly: Controller goes through WriteRef and ReadRef, AnimationName comes back through ReadString, and SoundType is cast to int and back. Reflection would need a branch for each of these and would move type errors to run time. Small lambdas keep exactly the calls that are made today, with the same static types, so overload resolution on Write picks the same methods.

The write and read delegates take different second parameters, a SerializeWriter and a SerializeReader. Passing them to the constructor in the wrong order should therefore fail to compile. What the compiler still cannot catch is an entry whose write lambda names one property and whose read lambda names another of the same type. Having the two side by side within one entry makes that much easier to spot than when they sit in separate methods.

The stored format must not move. Take an object with a null Controller, TimeOffset 0.5, Normalize true, SoundType equal to 1, AnimationName "spin", AnimationCircled false and SoundLooped true. Today Serialize issues WriteRef with null, then Write with 0.5, true, the int 1, "spin", false and true. Walking the table issues the same seven calls with the same values in the same order, and Deserialize mirrors them. The header strings, including the full type names, are carried over character for character.

Failure behaviour also needs to hold. The casts to VentilRotateLeft stay in Serialize and Deserialize ahead of the loops, so an object of another type still throws InvalidCastException before anything is written or read. A null passed to Serialize gets through the cast and then fails on reading Controller, which is now the first entry's write lambda, so nothing has been written at that point either. The cast from int to SoundType still accepts numbers without a named member, and I keep that remark beside the entry it concerns.

Cloning is the one place I deliberately leave written out. CloneMembers assigns by name from one object to another, so the order of its direct copies carries no stored meaning, and a reordering there cannot misalign anything. Folding it in would need a third delegate with another signature on every entry, for a method that has no layout to protect. The remaining risk is forgetting to copy a newly stored property, so a short remark by those assignments points back to the table.

The table is a private static readonly array and its entry type is a private nested class with readonly fields, so nothing outside the serializer gains a new surface and nothing here changes the entries once they are built. The lambdas capture no state, and the object and the writer or reader always arrive as arguments, so sharing the table between serializer instances is safe. The price is one delegate call per property, which I expect to be small next to the writing itself, though I have not measured it.

The comments need care as well. The one at the top says that changing one method without the others misaligns the values, and that stops being true once the three share a list. It should say instead that the table defines the saved layout. The remark on the enum being written as an int belongs with the SoundType entry, because that is where both casts end up. No new import is needed, since Action and Type both come from System.

A test should pin the layout rather than the table. I would check that the header reports Controller, TimeOffset, Normalize, SoundType, AnimationName, AnimationCircled and SoundLooped in that order with their present type names. I would then round-trip an object whose two trailing bools differ, and also load a sample saved with the present code to show that old data still reads. A SoundType value outside the named members is worth including too, because it should survive the round trip unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the serialization engine create, deep-copy, and write or read VentilRotateLeft objects. The
- * header, Serialize and Deserialize cover the same seven properties, Controller through
- * SoundLooped, in one fixed order, and changing the order or set in one method without the others
- * would misalign the stored values. Controller is passed through CloneRef, WriteRef and ReadRef as
+ * header, Serialize and Deserialize all walk the StoredProperties table, which lists the seven
+ * properties, Controller through SoundLooped, in stored order, so changing the order or set of
+ * its entries changes the saved layout and breaks data that is already saved.
+ * Controller is passed through CloneRef, WriteRef and ReadRef as
  * a reference, the other properties are copied by value, and the SoundType enum is stored as an
  * int.
  */
@@ -18,6 +19,51 @@
                                                                    IExtensionCloner,
                                                                    IExtensionInstanciator
     {
+        #region Stored layout
+
+        // One entry per stored property, in stored order. SerializeHeader, Serialize and
+        // Deserialize all walk this table, so saved data depends on the order of its entries.
+        private static readonly StoredProperty[] StoredProperties =
+        {
+            new StoredProperty("Controller", "Ivan.Controls.VentilController", typeof(VentilController),
+                (v, e) => e.WriteRef(v.Controller), (v, e) => v.Controller = e.ReadRef<VentilController>()),
+            new StoredProperty("TimeOffset", "System.Single", typeof(float),
+                (v, e) => e.Write(v.TimeOffset), (v, e) => v.TimeOffset = e.Read<float>()),
+            new StoredProperty("Normalize", "System.Boolean", typeof(bool),
+                (v, e) => e.Write(v.Normalize), (v, e) => v.Normalize = e.Read<bool>()),
+            // The enum is stored as its int value. Reading casts back and accepts any int, even
+            // one with no named SoundType member.
+            new StoredProperty("SoundType", "RenriNex.Objects.Behaviors.States.SoundType", typeof(SoundType),
+                (v, e) => e.Write((int)v.SoundType), (v, e) => v.SoundType = (SoundType)e.Read<int>()),
+            new StoredProperty("AnimationName", "System.String", typeof(string),
+                (v, e) => e.Write(v.AnimationName), (v, e) => v.AnimationName = e.ReadString()),
+            new StoredProperty("AnimationCircled", "System.Boolean", typeof(bool),
+                (v, e) => e.Write(v.AnimationCircled), (v, e) => v.AnimationCircled = e.Read<bool>()),
+            new StoredProperty("SoundLooped", "System.Boolean", typeof(bool),
+                (v, e) => e.Write(v.SoundLooped), (v, e) => v.SoundLooped = e.Read<bool>())
+        };
+
+        private sealed class StoredProperty
+        {
+            public readonly string Name;
+            public readonly string TypeName;
+            public readonly Type ValueType;
+            public readonly Action<VentilRotateLeft, SerializeWriter> Write;
+            public readonly Action<VentilRotateLeft, SerializeReader> Read;
+
+            public StoredProperty(string name, string typeName, Type valueType,
+                Action<VentilRotateLeft, SerializeWriter> write, Action<VentilRotateLeft, SerializeReader> read)
+            {
+                Name = name;
+                TypeName = typeName;
+                ValueType = valueType;
+                Write = write;
+                Read = read;
+            }
+        }
+
+        #endregion
+
         #region IExtensionInstanciator implementation
 
         public object Instanciate()
@@ -31,13 +77,8 @@
 
         public void SerializeHeader(SerializeHeaderArgs e)
         {
-            e.AddProperty("Controller", "Ivan.Controls.VentilController", typeof(VentilController));
-            e.AddProperty("TimeOffset", "System.Single", typeof(float));
-            e.AddProperty("Normalize", "System.Boolean", typeof(bool));
-            e.AddProperty("SoundType", "RenriNex.Objects.Behaviors.States.SoundType", typeof(SoundType));
-            e.AddProperty("AnimationName", "System.String", typeof(string));
-            e.AddProperty("AnimationCircled", "System.Boolean", typeof(bool));
-            e.AddProperty("SoundLooped", "System.Boolean", typeof(bool));
+            foreach (var property in StoredProperties)
+                e.AddProperty(property.Name, property.TypeName, property.ValueType);
         }
 
         #endregion
@@ -67,7 +108,8 @@
             e.RegisterClone(source, targetObject);
             // Only Controller is resolved through CloneRef; TimeOffset, Normalize, SoundType,
             // AnimationName and the two flags are direct copies, and strings are immutable so
-            // sharing them is harmless.
+            // sharing them is harmless. Order does not matter here, but a property added to
+            // StoredProperties needs its own assignment below.
             targetObject.Controller = e.CloneRef<VentilController>(sourceObject.Controller);
             targetObject.TimeOffset = sourceObject.TimeOffset;
             targetObject.Normalize = sourceObject.Normalize;
@@ -86,28 +128,15 @@
             // Another type makes this cast throw InvalidCastException; null passes and then throws
             // when Controller is read.
             var valueObject = (VentilRotateLeft)value;
-            e.WriteRef(valueObject.Controller);
-            e.Write(valueObject.TimeOffset);
-            e.Write(valueObject.Normalize);
-            // The enum is written as its int value, for example the value 1 becomes the int 1, and
-            // Deserialize reverses this with a cast.
-            e.Write((int)valueObject.SoundType);
-            e.Write(valueObject.AnimationName);
-            e.Write(valueObject.AnimationCircled);
-            e.Write(valueObject.SoundLooped);
+            foreach (var property in StoredProperties)
+                property.Write(valueObject, e);
         }
 
         public void Deserialize(object value, SerializeReader e)
         {
             var valueObject = (VentilRotateLeft)value;
-            valueObject.Controller = e.ReadRef<VentilController>();
-            valueObject.TimeOffset = e.Read<float>();
-            valueObject.Normalize = e.Read<bool>();
-            // Any int is accepted by this cast, even one with no named SoundType member.
-            valueObject.SoundType = (SoundType)e.Read<int>();
-            valueObject.AnimationName = e.ReadString();
-            valueObject.AnimationCircled = e.Read<bool>();
-            valueObject.SoundLooped = e.Read<bool>();
+            foreach (var property in StoredProperties)
+                property.Read(valueObject, e);
         }
 
         #endregion
